The injury, sound and visual effect updates in WrestlerController each decide for themselves which playing animation counts, and each decides it twice: once to fetch the timing record and once more to store it. That makes six hand-kept copies of one priority order, and a slip in any of them would time a cue against the wrong animation or file a record under the wrong name. Have the order settled in one place that all three updates follow, with each record going back to the animation it came from. Which cues fire, and when, must stay as it is.

The three update methods all start from the same question: which animation is this wrestler playing right now? Each answers it with a chain of eight tests, in the order common, performance, skill, looping skill, escape, give-up, gacha, training. The first match supplies the name under which the timing record is kept, and the clock the record is timed against.

Each method then asks the question again at its end. After the keys are handled, a second chain of the same eight tests rebuilds the same name so that the record can be stored. The comment on the injury lookup admits the cost: any change to the order must be made in both places. In truth it is six places, because the sound and effect methods carry their own pairs.

Nothing holds those copies together. Suppose someone adds a ninth kind of animation and misses one store chain: the record is fetched under one name and then either not stored or stored under another. If the miss is in a lookup, sound and effects follow different animations. The compiler accepts all of that, and on screen it looks like a badly timed cue rather than a wrong branch.

I want one method that answers the question, and three callers that use the answer. The injury lookup is the best base for it, because it is the most complete of the three: it already works out the length of the cycle as well as the position in it, the cycle count and the loop flag. I turn that chain into getPlayingEffAnim and leave its order, its tests and its time arithmetic as they stand. Each branch now sets only a name where it used to fetch from m_InjuryEffAnimInfo.

The answer has several parts, so I return a small private struct, PlayingEffAnim, with the name, time, length, cycle count, loop flag and a skill flag. Out parameters would also work, but every caller would have to declare all six, and the sound update has no use for the length or the skill flag. With a struct each method copies out only what it needs into locals with the names it uses today, so the key handling below needs no change at all.

The skill flag exists for the effect update alone. That method sets isBreakgame in its skill and looping skill branches, and in no others. Those branches go away, so the fact has to travel with the answer. I call the field IsSkill because that is what the shared method knows; what it means for the end of a match stays with the effect update, which still calls its local isBreakgame.

I consider going further and resolving the animation once per frame for all three methods. The program calls seEffAnimUpdate, effectEffAnimUpdate and injuryEffAnimUpdate one after another without arguments, so sharing one answer would mean touching that caller or keeping the answer in a field. It would also freeze the choice across the three calls, while today each one reads the current state afresh. I keep the fresh read, and the three method names and signatures stay as they are.

A table of animation kinds to loop over is the other tempting shape. It fits poorly here: some kinds use -1 as the empty value and others use an enum's NULL, performance is always looked up under the ATTACK action, and the looping skill passes an extra true when its name is built. Those exceptions read more clearly as plain branches, and once there is only one copy the length of the chain is no longer a burden.

Two inputs show that the choice is unchanged. Take a common animation 2.5 seconds into a 1.0 second clip while a skill number is also set. Today the sound lookup picks the COMMON name with a playTime of 0.5, and its store chain picks the COMMON name again. With the shared method the name is the same COMMON one, PlayTime is 0.5, LoopCnt is 0, and Loop and IsSkill are false, and the store uses the name already in hand.

Now take only a looping skill, 3.5 seconds into a 1.0 second loop. Today the effect lookup gives loopCnt 3, playTime 0.5, and both loop and isBreakgame true. The new answer carries LoopCnt 3, PlayTime 0.5, Loop true and IsSkill true, and the effect method copies those into the same four locals. The injury method takes only the time and the length, 0.5 and 1.0, because it has no use for the other values.

The idle case needs care. With no animation set, today's record stays null, the key handling is skipped and no store branch matches, so nothing happens. In the new form the name stays null, and indexing a collection by a null name would probably throw. Each update therefore returns straight away when Name is null, before it touches its records, which has the same outcome. A length of 0 also behaves as before, since the modulo and the division in the branches are the same expressions.

There is one narrow difference, and I think it is for the better. The store chains read the animation fields a second time, after the key has been handled. If handling a key ever switches the animation, today's code files the old record under the new animation's name. Keeping the name from the fetch rules that out. I doubt that it happens in practice, because it would need a hit stop or an effect call to change the playing animation in the middle of a method, but that remains to be checked.

The store itself is arguably redundant. EffAnimInfo locals are set to null, so it is a reference type, and a change to KeyNum already reaches the stored object. I still keep one assignment per method. Whether to drop the step altogether is a separate decision that rests on how the three collections are built, and a single line costs nothing to keep. Some comments do have to change with the code: the summary at the top says that every method picks the animation itself, and the looping skill's note refers to a write-back below it.

A test should pin the order and the figures rather than the structure. For each pair of neighbouring kinds, with both set, the earlier one should decide the record in all three updates. The looping skill at 3.5 seconds of 1.0 should yield cycle 3 and time 0.5, isBreakgame should be true for the two skill kinds only, and an idle wrestler should pass through all three updates without an exception and without any record changing. After a key fires, the record found under the animation's name should be the same object as before.

@@ -1,9 +1,9 @@
 /*
  * Drives timed side effects for the wrestler's current animation: an injury hit stop, sound
- * effects and spawned visual effects. Each of the three update methods picks one playing animation
- * by the same fixed priority (common, performance, skill, skill loop, escape, give-up, gacha,
- * training). It fetches that animation's EffAnimInfo record by the name
- * BattleConst.GetWrestlerAnimName builds, and folds the elapsed time into one cycle with a modulo.
+ * effects and spawned visual effects. getPlayingEffAnim picks one playing animation by a fixed
+ * priority (common, performance, skill, skill loop, escape, give-up, gacha, training) and folds
+ * its elapsed time into one cycle with a modulo. Each of the three update methods asks it, then
+ * fetches its own EffAnimInfo record by the name BattleConst.GetWrestlerAnimName builds.
  * The record's KeyNum points at the next key to fire. A key fires once playTime reaches its Time;
  * KeyNum then advances, wraps to 0 for the looping skill, or becomes -1 to stop, and the record is
  * stored back under the same name.
@@ -12,22 +12,35 @@
 
 public partial class WrestlerController : MonoBehaviour
 {
-    // インジュリー
-    private void injuryEffAnimUpdate()
+    // 再生中アニメの情報
+    private struct PlayingEffAnim
     {
-        // Handles the injury hit stop for the current animation. The first matching branch below
-        // decides which record is used and which clock it is timed against.
-        EffAnimInfo injuryEffAnimInfo = null;
+        // Null when no animation is playing.
+        public string Name;
+        public float PlayTime;
+        public float PlayLength;
+        public int LoopCnt;
+        public bool Loop;
+        // True for the skill and the looping skill only.
+        public bool IsSkill;
+    }
+
+    // 再生中アニメの取得
+    private PlayingEffAnim getPlayingEffAnim()
+    {
+        // The first matching branch below decides which record name the update methods use and
+        // which clock the record is timed against.
+        string animName = null;
         float playTime = 0.0f;
         float playLength = 0.0f;
         int loopCnt = 0;
         bool loop = false;
+        bool isSkill = false;
         // Only the first active animation in this chain counts. If a common animation and a skill
-        // are both set, the common one wins. The same chain is repeated at the end to store the
-        // record back, so any change to its order must be made in both places.
+        // are both set, the common one wins. The order is kept here and nowhere else.
         if( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
         {
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON)];
+            animName = BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON);
             // The modulo keeps playTime within one cycle: 2.5 seconds into a 1.0 second clip gives
             // 0.5. If a length is 0, float modulo yields NaN and every later comparison with it is
             // false, so nothing fires.
@@ -38,21 +51,22 @@
         {
             // Performance animations are always looked up under the ATTACK action, whatever action
             // is current.
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE)];
+            animName = BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE);
             playTime = GetPerformancePlayTime() % GetPerformancePlayLength();
             playLength = GetPerformancePlayLength();
         }
         else if( m_SkillPlayAnimNum != -1 )
         {
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL)];
+            animName = BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL);
+            isSkill = true;
             playTime = GetSkillPlayTime() % GetSkillPlayLength();
             playLength = GetSkillPlayLength();
         }
         else if( m_SkillLoopPlayAnimNum != -1 )
         {
-			// The extra true argument selects the looping skill's name; the write-back below
-			// passes it too, so both refer to the same record.
-			injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true)];
+			// The extra true argument selects the looping skill's name.
+			animName = BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true);
+			isSkill = true;
 			// For the looping skill the whole cycles are counted as well: 3.5 seconds into a 1.0
 			// second loop gives loopCnt 3 and playTime 0.5.
 			loopCnt = (int)(GetSkillLoopPlayTime() / GetSkillLoopPlayLength());
@@ -62,28 +76,51 @@
         }
         else if( m_EscapePlayAnimNum != -1 )
         {
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE)];
+            animName = BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE);
             playTime = GetEscapePlayTime() % GetEscapePlayLength();
             playLength = GetEscapePlayLength();
         }
         else if( m_GiveupPlayAnimNum != -1 )
         {
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP)];
+            animName = BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP);
             playTime = GetGiveupPlayTime() % GetGiveupPlayLength();
             playLength = GetGiveupPlayLength();
         }
         else if( m_GachaPlayAnimNum != BattleConst.eGachaAnim.NULL )
         {
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA)];
+            animName = BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA);
             playTime = GetGachaPlayTime() % GetGachaPlayLength();
             playLength = GetGachaPlayLength();
         }
         else if( m_TrainingPlayAnimNum != BattleConst.eTrainingAnim.NULL )
         {
-            injuryEffAnimInfo = m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING)];
+            animName = BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING);
             playTime = GetTrainingPlayTime() % GetTrainingPlayLength();
             playLength = GetTrainingPlayLength();
         }
+
+        PlayingEffAnim playing = new PlayingEffAnim();
+        playing.Name = animName;
+        playing.PlayTime = playTime;
+        playing.PlayLength = playLength;
+        playing.LoopCnt = loopCnt;
+        playing.Loop = loop;
+        playing.IsSkill = isSkill;
+        return playing;
+    }
+
+    // インジュリー
+    private void injuryEffAnimUpdate()
+    {
+        // Handles the injury hit stop for the current animation.
+        PlayingEffAnim playing = getPlayingEffAnim();
+        if( playing.Name == null )
+        {
+            return;
+        }
+        EffAnimInfo injuryEffAnimInfo = m_InjuryEffAnimInfo[playing.Name];
+        float playTime = playing.PlayTime;
+        float playLength = playing.PlayLength;
 
         // A KeyNum of -1 means this record's injury key has already fired. Nothing in this method
         // resets it, so the hit stop happens once per record until KeyNum is set again elsewhere.
@@ -108,41 +145,8 @@
         }
 
         // インジュリー
-        if( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
-        {
-            // Write-back uses the same priority chain as the lookup, so the record lands under the
-            // name it came from. When no animation is active, neither chain matches and nothing is
-            // stored.
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON)] = injuryEffAnimInfo;
-        }
-        else if( m_PerfAnimNum != BattleConst.ePerformanceAnim.NULL )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE)] = injuryEffAnimInfo;
-        }
-        else if( m_SkillPlayAnimNum != -1 )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL)] = injuryEffAnimInfo;
-        }
-        else if( m_SkillLoopPlayAnimNum != -1 )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true)] = injuryEffAnimInfo;
-        }
-        else if( m_EscapePlayAnimNum != -1 )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE)] = injuryEffAnimInfo;
-        }
-        else if( m_GiveupPlayAnimNum != -1 )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP)] = injuryEffAnimInfo;
-        }
-        else if( m_GachaPlayAnimNum != BattleConst.eGachaAnim.NULL )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA)] = injuryEffAnimInfo;
-        }
-        else if( m_TrainingPlayAnimNum != BattleConst.eTrainingAnim.NULL )
-        {
-            m_InjuryEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING)] = injuryEffAnimInfo;
-        }
+        // Stores the record back under the name it was fetched by.
+        m_InjuryEffAnimInfo[playing.Name] = injuryEffAnimInfo;
     }
 
     //SE
@@ -150,52 +154,15 @@
     {
         // Plays at most one sound key per call, because the while loop below always ends in a
         // break. If a frame skips past several key times, they are handled one per later call.
-        EffAnimInfo seEffAnimInfo = null;
-        float playTime = 0.0f;
-        int loopCnt = 0;
-        bool loop = false;
-        if( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON)];
-            playTime = GetCommonPlayTime() % GetCommonPlayLength();
-        }
-        else if( m_PerfAnimNum != BattleConst.ePerformanceAnim.NULL )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE)];
-            playTime = GetPerformancePlayTime() % GetPerformancePlayLength();
-        }
-        else if( m_SkillPlayAnimNum != -1 )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL)];
-            playTime = GetSkillPlayTime() % GetSkillPlayLength();
-        }
-        else if( m_SkillLoopPlayAnimNum != -1 )
-        {
-			seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true)];
-			loopCnt = (int)(GetSkillLoopPlayTime() / GetSkillLoopPlayLength());
-			playTime = GetSkillLoopPlayTime() % GetSkillLoopPlayLength();
-            loop = true;
-        }
-        else if( m_EscapePlayAnimNum != -1 )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE)];
-            playTime = GetEscapePlayTime() % GetEscapePlayLength();
-        }
-        else if( m_GiveupPlayAnimNum != -1 )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP)];
-            playTime = GetGiveupPlayTime() % GetGiveupPlayLength();
-        }
-        else if( m_GachaPlayAnimNum != BattleConst.eGachaAnim.NULL )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA)];
-            playTime = GetGachaPlayTime() % GetGachaPlayLength();
-        }
-        else if( m_TrainingPlayAnimNum != BattleConst.eTrainingAnim.NULL )
-        {
-            seEffAnimInfo = m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING)];
-            playTime = GetTrainingPlayTime() % GetTrainingPlayLength();
-        }
+        PlayingEffAnim playing = getPlayingEffAnim();
+        if( playing.Name == null )
+        {
+            return;
+        }
+        EffAnimInfo seEffAnimInfo = m_SeEffAnimInfo[playing.Name];
+        float playTime = playing.PlayTime;
+        int loopCnt = playing.LoopCnt;
+        bool loop = playing.Loop;
 
         if( seEffAnimInfo != null && seEffAnimInfo.Length > 0 && seEffAnimInfo.KeyNum != -1 )
         {
@@ -260,39 +227,8 @@
         }
 
         // se
-        if( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
-        {
-            // Stores the record back under the name chosen by the same chain as the lookup above.
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON)] = seEffAnimInfo;
-        }
-        else if( m_PerfAnimNum != BattleConst.ePerformanceAnim.NULL )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE)] = seEffAnimInfo;
-        }
-        else if( m_SkillPlayAnimNum != -1 )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL)] = seEffAnimInfo;
-        }
-        else if( m_SkillLoopPlayAnimNum != -1 )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true)] = seEffAnimInfo;
-        }
-        else if( m_EscapePlayAnimNum != -1 )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE)] = seEffAnimInfo;
-        }
-        else if( m_GiveupPlayAnimNum != -1 )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP)] = seEffAnimInfo;
-        }
-        else if( m_GachaPlayAnimNum != BattleConst.eGachaAnim.NULL )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA)] = seEffAnimInfo;
-        }
-        else if( m_TrainingPlayAnimNum != BattleConst.eTrainingAnim.NULL )
-        {
-            m_SeEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING)] = seEffAnimInfo;
-        }
+        // Stores the record back under the name it was fetched by.
+        m_SeEffAnimInfo[playing.Name] = seEffAnimInfo;
     }
 
     //Effect
@@ -300,57 +236,18 @@
     {
         // Handles at most one visual effect key per call. It dispatches on the key's Index to
         // super skill effects, lettering, or prefab effects.
-        EffAnimInfo effectEffAnimInfo = null;
-        float playTime = 0.0f;
-        int loopCnt = 0;
-        bool loop = false;
-        // isBreakgame is set only in the skill and looping skill branches and is passed to
+        PlayingEffAnim playing = getPlayingEffAnim();
+        if( playing.Name == null )
+        {
+            return;
+        }
+        EffAnimInfo effectEffAnimInfo = m_EffectEffAnimInfo[playing.Name];
+        float playTime = playing.PlayTime;
+        int loopCnt = playing.LoopCnt;
+        bool loop = playing.Loop;
+        // isBreakgame is true only for the skill and the looping skill and is passed to
         // Check_Last_SkillTurn further down.
-        bool isBreakgame = false;
-        if( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON)];
-            playTime = GetCommonPlayTime() % GetCommonPlayLength();
-        }
-        else if( m_PerfAnimNum != BattleConst.ePerformanceAnim.NULL )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE)];
-            playTime = GetPerformancePlayTime() % GetPerformancePlayLength();
-        }
-        else if( m_SkillPlayAnimNum != -1 )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL)];
-            playTime = GetSkillPlayTime() % GetSkillPlayLength();
-            isBreakgame = true;
-        }
-        else if( m_SkillLoopPlayAnimNum != -1 )
-        {
-			effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true)];
-			loopCnt = (int)(GetSkillLoopPlayTime() / GetSkillLoopPlayLength());
-			playTime = GetSkillLoopPlayTime() % GetSkillLoopPlayLength();
-            loop = true;
-            isBreakgame = true;
-        }
-        else if( m_EscapePlayAnimNum != -1 )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE)];
-            playTime = GetEscapePlayTime() % GetEscapePlayLength();
-        }
-        else if( m_GiveupPlayAnimNum != -1 )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP)];
-            playTime = GetGiveupPlayTime() % GetGiveupPlayLength();
-        }
-        else if( m_GachaPlayAnimNum != BattleConst.eGachaAnim.NULL )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA)];
-            playTime = GetGachaPlayTime() % GetGachaPlayLength();
-        }
-        else if( m_TrainingPlayAnimNum != BattleConst.eTrainingAnim.NULL )
-        {
-            effectEffAnimInfo = m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING)];
-            playTime = GetTrainingPlayTime() % GetTrainingPlayLength();
-        }
+        bool isBreakgame = playing.IsSkill;
 
         // Unlike the other two methods, the time test is part of this condition, so KeyNum only
         // advances on a call where the key actually fires.
@@ -552,39 +449,7 @@
         }
 
         // Effect
-        if( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
-        {
-            // Stores the record back using the same priority chain as the lookup at the top of
-            // this method.
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON)] = effectEffAnimInfo;
-        }
-        else if( m_PerfAnimNum != BattleConst.ePerformanceAnim.NULL )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_PerfAnimNum, BattleConst.eAction.ATTACK, BattleConst.eAnimationType.PERFORMANCE)] = effectEffAnimInfo;
-        }
-        else if( m_SkillPlayAnimNum != -1 )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillPlayAnimNum, m_SkillPlayAction, BattleConst.eAnimationType.SKILL)] = effectEffAnimInfo;
-        }
-        else if( m_SkillLoopPlayAnimNum != -1 )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_SkillLoopPlayAnimNum, m_SkillLoopPlayAction, BattleConst.eAnimationType.SKILL, true)] = effectEffAnimInfo;
-        }
-        else if( m_EscapePlayAnimNum != -1 )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_EscapePlayAnimNum, m_EscapePlayAction, BattleConst.eAnimationType.ESCAPE)] = effectEffAnimInfo;
-        }
-        else if( m_GiveupPlayAnimNum != -1 )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName(m_GiveupPlayAnimNum, m_GiveupPlayAction, BattleConst.eAnimationType.GIVEUP)] = effectEffAnimInfo;
-        }
-        else if( m_GachaPlayAnimNum != BattleConst.eGachaAnim.NULL )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_GachaPlayAnimNum, m_GachaAction, BattleConst.eAnimationType.GACHA)] = effectEffAnimInfo;
-        }
-        else if( m_TrainingPlayAnimNum != BattleConst.eTrainingAnim.NULL )
-        {
-            m_EffectEffAnimInfo[BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING)] = effectEffAnimInfo;
-        }
+        // Stores the record back under the name it was fetched by.
+        m_EffectEffAnimInfo[playing.Name] = effectEffAnimInfo;
     }
 }
